IsScopeChange is meant to decide whether the save of a time schedule offers replacement, but it only compares the latest id with the one set just before, and by reference. Choosing the same site again counts as a change, and nothing records which scope the schedule is stored with.

The flag should say whether the current scope differs in value from the stored one. Calling code needs to declare the current scope stored, derived scopes need to read that stored id, and an unsaved choice must be undoable, notifying handlers as usual. Without a declared scope, any id still counts as changed and undo does nothing. Already serialized scopes must still load.

The documentation on IsScopeChange states its purpose: it helps decide whether the replace time schedule element is shown during a save. That is a question about two scopes, the one the schedule is stored with and the one the user has now chosen. The present code never holds the first of these. The ScopeObjectId setter compares the incoming value with whatever was in scopeObjectId a moment earlier, so the answer is about the last two assignments and not about the stored schedule.

The comparison itself is also off. It applies == to two operands of type object, which is reference equality. Ids held this way are boxed values: the region schedule casts ScopeObjectId to int and the site schedule casts it to long. Each boxing produces a new object, so two equal ids are almost never the same reference. Setting 5 and then a freshly boxed 5 makes the flag true although nothing has moved.

The opposite error exists too. Suppose a schedule is stored for site 5, the user picks 7, and the same boxed 7 is assigned once more, perhaps by a form that writes its values back. The second assignment finds the same reference and the flag falls to false, although the schedule is about to move from 5 to 7. In one direction the flag raises a needless question at save time, in the other it hides a needed one.

Switching to value equality alone is tempting because it is a single line, but it makes the second error more common. With the old neighbour-to-neighbour comparison and object.Equals, 5, 7, 7 always ends in false, whether or not the boxes are shared. The missing piece is a fixed point of comparison, so I keep a second id, acceptedScopeObjectId, and let the setter compare the new value with that one by value.

Something has to move that fixed point. I considered treating the first assignment as the stored scope, since a loader probably assigns the id first. The class cannot tell a loader from a user choosing a site for a brand new schedule, though, and in the latter case today's answer after the first set is true. Guessing would silently change that to false. An explicit AcceptScopeChange is safer: the code that loads or saves knows when the scope is the stored one, and says so. It copies the current id and clears the flag.

Until somebody calls it, the accepted id is null, and any non-null id differs from null, so the flag is true after a first set just as it is now. Two answers do differ in that state. Assigning the same reference twice now leaves the flag true, which is right because nothing has been declared stored. Setting an id and then null now gives false, because the scope is back to none. Both follow from the new meaning of the flag.

With the stored id at hand, undoing a choice is a small step. RejectScopeChange assigns the accepted id through the ScopeObjectId property and not straight to the field, so TimeScheduleScopeChange is raised as for every other set and listeners are not left behind. It returns whether it did anything. When the flag is false it leaves the scope alone and raises nothing, so a second call in a row is harmless. Any display text that derived scopes keep beside the id is not reset here; whether they hold such text still has to be checked when a form starts using this.

The case with no accepted id needs a decision. Going back to null sounds logical, but the region and site schedules unbox ScopeObjectId directly, and unboxing null to int or long throws a NullReferenceException. For a schedule that has never been declared stored there is nothing to go back to, so the method returns false and keeps the current id. The derived classes can read the accepted id through a protected property typed object, which suits them because they already know which type to cast to. It is what a save would need to find the entry being replaced.

Serialization deserves care, since the fields here are marked individually for it. I keep isScopeChange as a stored field even though it could be computed from the two ids, because a scope serialized earlier carries its own answer and has no accepted id to compute one from. The new field is marked OptionalField, so its absence from such data is not an error. Marking it NonSerialized would also keep old data loading, but a round trip would then forget the stored scope in the middle of an unsaved change and undo would stop working.

One gap remains after loading older data. If the flag is false and the accepted id is absent, the next assignment of an equal id would compare with null and report a change. A private OnDeserialized method closes it: a false flag means the current id is the stored one, so it becomes the accepted id. For data written with the new field the two are already equal in value, so the step does no harm there. If older data has the flag true, the earlier id is simply unknown, and undo declines, as it does for a new schedule.

Take a stored site 5L, declared stored after loading. Assigning a new boxed 5L gives true under the present comparison and false under the new one. Assigning 7L and then the same boxed 7L gives true and then false today, and true both times afterwards. Rejecting at that point brings 5L back with the flag false, and the value is still a long, so the site schedule's cast keeps working. An int 5 is not equal to a long 5 under object.Equals, which is acceptable because each kind of scope probably sticks to one type.

Tests need a small derived class that exposes ScopeObjectId. They should pin the equal-value case, the repeated-reference case, and the return from 7 to 5 by hand, which must clear the flag. They should also check that rejecting raises the event once and returns true, that rejecting without an accepted scope returns false and keeps the id, and that a serialization round trip during an unsaved change can still be undone. Loading data without the new field with the flag false, then assigning an equal id, should leave the flag false.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using Solrovia.ApplicationServer.Common.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Solrovia.Attributes;
 
 namespace Solrovia.ApplicationServer.Common.TimeScheduling
@@ -19,9 +20,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Held as object and compared by reference in the ScopeObjectId setter.
+        /// Held as object, since the derived scopes use ids of different types.
+        /// Compared by value with the accepted id in the ScopeObjectId setter.
         /// </summary>
         private object scopeObjectId;
+        /// <summary>
+        /// The id the time schedule is stored with, or null when no scope has been accepted yet.
+        /// Optional, so that scopes serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private object acceptedScopeObjectId;
         /// <summary>
         /// The controller and display provider are not serialized and must be set again after
         /// deserialization.
@@ -36,6 +44,10 @@
         /// </summary>
         [NonSerialized]
         private string errorMessage = string.Empty;
+        /// <summary>
+        /// Kept as a serialized field and not computed from the two ids, because scopes
+        /// serialized without an accepted id still carry their answer here.
+        /// </summary>
         private bool isScopeChange;
 
         #endregion
@@ -52,8 +64,19 @@
         #region Public Properties
 
         /// <summary>
-        /// This is a read-only property that indicates whether there was any change
-        /// in the time schedule scope.
+        /// Gets the object identification of the Site/Region the TimeSchedule is
+        /// stored with, or null when no scope has been accepted yet.
+        /// </summary>
+        [Browsable(false)]
+        protected object AcceptedScopeObjectId
+        {
+            get { return this.acceptedScopeObjectId; }
+        }
+
+        /// <summary>
+        /// This is a read-only property that indicates whether the time schedule scope
+        /// differs from the one accepted last. Until a scope has been accepted, any
+        /// scope that is set counts as a change.
         /// This is useful for determining whether the replace time schedule element 
         /// should be shown or not, during the save of a time schedule.
         /// </summary>
@@ -78,10 +101,10 @@
                 if (TimeScheduleScopeChange != null)
                     TimeScheduleScopeChange(this, new EventArgs());
 
-                // This is a reference comparison, so two boxed ints of equal value count as a
-                // change, e.g. setting 5 and then 5 again gives true. The flag reflects only the
-                // latest set.
-                this.isScopeChange = !(value == this.scopeObjectId);
+                // Compared by value, because the ids are boxed, and with the accepted id rather
+                // than the previous one, so that setting the same new id twice is still a change
+                // and setting the accepted id again is none.
+                this.isScopeChange = !object.Equals(value, this.acceptedScopeObjectId);
                 this.scopeObjectId = value; 
             }
 		}
@@ -123,6 +146,55 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes the current scope as the one the time schedule is stored with.
+        /// To be called once the time schedule has been loaded or saved, so that
+        /// IsScopeChange reports only what changes from then on.
+        /// </summary>
+        public void AcceptScopeChange()
+        {
+            this.acceptedScopeObjectId = this.scopeObjectId;
+            this.isScopeChange = false;
+        }
+
+        /// <summary>
+        /// Puts the scope back to the one accepted last and raises
+        /// TimeScheduleScopeChange as any other set does.
+        /// </summary>
+        /// <returns>
+        /// True when the scope was put back, false when it had not changed or when
+        /// no scope has been accepted yet. The scope is left as it is then.
+        /// </returns>
+        public bool RejectScopeChange()
+        {
+            // Without an accepted id there is nothing to go back to. Setting null instead would
+            // break derived scopes that unbox the id.
+            if (!this.isScopeChange || this.acceptedScopeObjectId == null)
+                return false;
+
+            this.ScopeObjectId = this.acceptedScopeObjectId;
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in the accepted id for scopes serialized without one. An unchanged scope
+        /// is by definition the accepted one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAcceptedScope(StreamingContext context)
+        {
+            if (!this.isScopeChange)
+                this.acceptedScopeObjectId = this.scopeObjectId;
+        }
+
+        #endregion
     }
 
 }
